On the M310 parameter page, Active disables the liquid or gas tab when that model is not selected. Nothing on the tab headers shows this, though: both headers look the same whether their page is enabled or not. The page can also stay on a disabled tab, usually the liquid tab because it is first. The user then sees a greyed form with no hint why and has to find the other tab. The headers of unselected models should look disabled. When the current tab is disabled, the page should move to an editable tab. The parameters of an unselected model should stay viewable.

Today Active reads IsLiqModel and IsGasModel from the M310 manager and assigns them to the Enabled property of tabPage_liq and tabPage_gas. The doc comment already says why: a disabled TabPage disables every child control, so the reflected parameter panel stays visible but cannot be edited. That part works. The gap is in how the tab control presents it.

TabControl does not change how a header looks when its TabPage is disabled. Enabled only reaches the page body, not the header strip. So "液态模型" and "气态模型" look the same whatever the flags are. The control also keeps its SelectedIndex, which InitializeComponent sets to 0, so the liquid tab is what the user sees first.

Take IsLiqModel = false and IsGasModel = true with the liquid tab selected. After Active today, tabPage_liq.Enabled is false and tabPage_gas.Enabled is true. SelectedTab is still tabPage_liq. The user sees a fully greyed form under a header that looks just like the editable one next to it. Nothing points them at the gas tab, which is the only place they can work.

I want two things. First, a disabled page's header should be drawn greyed. Second, when Active leaves the selected tab disabled, the selection should move to an enabled tab. I do not want to block selecting a disabled tab in a Selecting handler. The existing comment says the parameters of an unselected model stay visible on purpose, and the user may want to look at them. So the user can still click a greyed header and see the read-only values. Only the automatic placement after Active changes.

The header look is the part that needs owner drawing. TabControl has no built-in disabled header style, so I set DrawMode to OwnerDrawFixed in InitializeComponent and wire a DrawItem handler there, next to the other tabControl_paras settings, in the same designer style. The handler looks up the TabPage by e.Index. It fills e.Bounds with SystemBrushes.Control and draws the page's Text with TextRenderer. The text uses SystemColors.ControlText for enabled pages and SystemColors.GrayText for disabled ones, centred and on a single line. I avoid e.DrawBackground because for a selected item it fills with the highlight colour, which looks wrong on a tab. TextRenderer is in System.Windows.Forms, but the colours, brushes and Rectangle-based drawing need System.Drawing, so I add that import. Owner drawing drops the visual-style look of the header strip. The pages themselves keep UseVisualStyleBackColor. I accept the header change in exchange for the state being readable.

The header is drawn only when the control repaints, and changing TabPage.Enabled probably does not trigger a repaint of the strip. So Active calls tabControl_paras.Invalidate() after setting both Enabled flags. Without it, the headers could show the state from the previous Active call until something else forced a repaint. I also read the manager cast once into a local rather than casting twice. The result is the same, the two flag reads are just easier to follow.

Moving the selection goes in a small private method called at the end of Active. If SelectedTab is non-null and enabled, it returns and leaves the user's current choice alone. Otherwise it walks tabControl_paras.TabPages in order and selects the first enabled one. If neither page is enabled, it changes nothing: jumping between two disabled pages would only be noise, and both headers will be grey anyway. Walking TabPages, rather than naming tabPage_gas, keeps the rule correct if the tab order ever changes.

With the same example of liquid off and gas on, the new Active leaves tabPage_liq.Enabled false and tabPage_gas.Enabled true. It repaints the strip with "液态模型" in GrayText, and SelectedTab becomes tabPage_gas. With both flags true, nothing moves and both headers draw in ControlText. With both flags false, the selected tab stays where it was and both headers are grey. If the user is on the gas tab and only the liquid model is selected, the next Active moves them to the liquid tab.

Callers are not affected in their contracts. The manager still builds six of these pages with the same constructor. Other code still casts InpPanel_Liq and InpPanel_Gas to the concrete para types, and those properties keep returning the first control on each page. The constructor is untouched, so the reflected panels are still created and added the same way. Tab texts stay "液态模型" and "气态模型". What a user notices is the grey header, the automatic tab switch after Active, and the header strip drawn without visual styles. I update the doc comment on Active to mention the first two, because as it stands it would describe only the Enabled assignment.

For edge cases, the DrawItem handler guards against an e.Index outside the TabPages range and just returns. TabControl can raise DrawItem while pages are being added or removed, and an index mismatch there must not throw in a paint path. Setting SelectedTab programmatically raises the normal selection events. That is fine, because the page we move to is enabled and nothing subscribes to Selecting.

A test should build an M310 manager and set IsLiqModel false and IsGasModel true. It then calls Active on one of the InpPanel_M310_1 pages and checks that the tab control inside its Controls now has SelectedIndex 1. With both flags false, a second test should check that the selected index stays at 0. A third should check that InpPanel_Gas still returns the gas para panel after Active. That case mirrors the existing cast of InpPanelList[1]. Header colours are hard to assert in a unit test, so I would cover the DrawMode being OwnerDrawFixed and leave the look to manual review.

@@ -4,6 +4,7 @@
  * IsGasModel flags, so only the selected models can be edited.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GALNONIA.input.common.view;
 using GALNONIA.input.M310.fun;
@@ -33,14 +34,40 @@
 
         /// <summary>
         /// A disabled TabPage also disables every control inside it, so the parameters of an
-        /// unselected model stay visible but cannot be edited.
+        /// unselected model stay visible but cannot be edited. The header of a disabled tab is
+        /// drawn greyed, and when the selected tab is disabled the page moves to an enabled one.
         /// </summary>
         public override void Active()
         {
+            CalcPanelManager_M310 manager = (CalcPanelManager_M310)_calcPanelManager;
             //液态模型参数
-            tabPage_liq.Enabled = ((CalcPanelManager_M310)_calcPanelManager).IsLiqModel;
+            tabPage_liq.Enabled = manager.IsLiqModel;
             //气态模型参数
-            tabPage_gas.Enabled = ((CalcPanelManager_M310)_calcPanelManager).IsGasModel;
+            tabPage_gas.Enabled = manager.IsGasModel;
+
+            // 标签头由自绘显示启用状态，启用状态变化后需要重绘
+            tabControl_paras.Invalidate();
+            SelectEnabledTab();
+        }
+
+        /// <summary>
+        /// 当前标签页未启用时切换到第一个启用的标签页；两个模型均未选用时保持不变
+        /// </summary>
+        private void SelectEnabledTab()
+        {
+            TabPage selected = tabControl_paras.SelectedTab;
+            if (selected != null && selected.Enabled)
+            {
+                return;
+            }
+            foreach (TabPage tabPage in tabControl_paras.TabPages)
+            {
+                if (tabPage.Enabled)
+                {
+                    tabControl_paras.SelectedTab = tabPage;
+                    return;
+                }
+            }
         }
 
         public InpPanel InpPanel_Liq
@@ -63,6 +90,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 自绘标签头：未选用模型的标签标题以灰色显示
+        /// </summary>
+        private void tabControl_paras_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= tabControl_paras.TabPages.Count)
+            {
+                return;
+            }
+            TabPage tabPage = tabControl_paras.TabPages[e.Index];
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            Color textColor = tabPage.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, tabPage.Text, e.Font, e.Bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
         private void InitializeComponent()
         {
             this.tabControl_paras = new System.Windows.Forms.TabControl();
@@ -74,6 +117,8 @@
             // tabControl_paras
             // 
             this.tabControl_paras.Alignment = System.Windows.Forms.TabAlignment.Bottom;
+            this.tabControl_paras.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
+            this.tabControl_paras.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl_paras_DrawItem);
             this.tabControl_paras.Controls.Add(this.tabPage_liq);
             this.tabControl_paras.Controls.Add(this.tabPage_gas);
             this.tabControl_paras.Dock = System.Windows.Forms.DockStyle.Fill;
